Filtering transports with `membersNotNullOrEmpty` relies on a clumsy reflection helper. The member's type is stored as two name strings and found again by scanning every loaded assembly whenever it is asked for. Its value is read by looking up the property by name for every transport. Both filtering methods also repeat the same chain of null, blank-string and zero-number checks.

The member should keep the property and type it resolves once. The "has a usable value" rule should live in one place. Results, filter order and the public `_type`/`_assembly` values must stay exactly as they are.

The `membersNotNullOrEmpty` option takes expressions such as `() => t.NumPhoto` and drops every transport where that member is missing, blank or zero. Each expression is wrapped in an `InfoMember`. Both `SetFeatureTransportAndTransportStatsViewModel` and its `NoFill` sibling then add up to two `Where` clauses per member. The first checks `GetFromT(x) != null`. The second is picked by comparing `infoMember.TypeOfModel` against `string`, `long`/`int` and `double`/`float`.

The awkward part is inside `InfoMember`. The constructor already holds the resolved `Type` of the property, with `Nullable` unwrapped, but it throws it away. It keeps only `getType.FullName` and `getType.Assembly.FullName`. `TypeOfModel` then rebuilds the `Type` from those two strings. It walks `AppDomain.CurrentDomain.GetAssemblies()`, compares `GetName().FullName` with `_assembly`, and calls `GetType(_type)`. That runs on every read. The filter loops read it up to five times per member while choosing a branch: one comparison for string, two for long/int, two for double/float. `Equals` reads it twice more. `GetFromT` has the same pattern: it calls `typeof(Transport).GetProperty(MemberName)` again for every transport and every clause. The code already had the `PropertyInfo` and the `Type` in hand and round-trips them through strings for no gain.

The second half of the awkwardness is the duplicated rule. The null check plus the string/long/int/double/float switch appears twice, character for character except for `else if(` versus `else if (`. The switch also acts on the query rather than on a value: it decides which `Where` to attach instead of deciding whether one value is usable. A reader has to check that the two copies agree and that the branches cannot both fire.

I want `InfoMember` to do the resolution once and hold on to the results. The string constructor looks up the `PropertyInfo` on `Transport` and stores it in a private readonly field. It unwraps `Nullable` with `Nullable.GetUnderlyingType(getType) ?? getType` instead of the double call in a ternary, and stores the outcome in `TypeOfModel`, which becomes a plain property with a private setter like its neighbours. `_type` and `_assembly` are public and could be read elsewhere in the assembly, so they are still filled from the same `FullName` values as today. `GetFromT` then reads through the stored `PropertyInfo`.

The expression constructor currently copies the whole type resolution. I let it chain to the string constructor with `: this(...)`. A small private static method pulls the member name out of the expression, unwrapping the `UnaryExpression` that boxing adds for value-type members, exactly as the current branches do. That leaves one place that resolves a member and one place that reads a name from an expression.

For the rule, I give `InfoMember` a `HasValue(Transport)` method. It reads the value once and returns false for null. For string, long/int and double/float it applies the same tests as today: `ToString().Trim() != ""`, `Convert.ToInt64(...) != 0` and `Convert.ToDouble(...) != 0`. It returns true for any other type. Both filtering methods shrink to one `query.Where(x => infoMember.HasValue(x))` per member.

I considered keeping the two-stage `Where` chain and only caching `TypeOfModel`. That would remove the assembly scans but keep the duplicated switch and the per-element `GetProperty` calls. I also considered a shared private method in `TransportUtility` that applies the filter to a query. That would remove the duplication, but the knowledge of what counts as a usable value would still sit apart from the type it depends on. Putting it on `InfoMember`, which owns the member's type and property, is the clearer home, and the class is internal, so nothing outside the assembly sees the new method.

Behaviour has to stay identical, so I checked the short-circuiting. Today a transport with a null value is removed by the first `Where`, and the type-specific predicate never sees it. In `HasValue` the null return comes first, so `ToString()` and `Convert` still never receive null. With several members, the old chain evaluated member one's two clauses and then member two's. The new chain evaluates member one's `HasValue` and then member two's. Each element meets the same tests in the same order and stops at the same first failure. The query stays lazy and is still built before `predicates` and `Take`, so ordering and counts are untouched.

Failure cases should also match. If the name is not a property of `Transport`, the old code got null from `?.PropertyType`, and `Nullable.GetUnderlyingType(null)` threw `ArgumentNullException`. I keep `_property?.PropertyType` feeding straight into `Nullable.GetUnderlyingType`, so the same exception is raised at the same point. A null name still makes `GetProperty` throw `ArgumentNullException` as before. An expression body that is neither a member nor a unary over a member still fails with the same cast or null-reference error, now inside the helper instead of the constructor body. Because a successful construction guarantees a non-null `PropertyInfo`, `GetFromT` never dereferences null.

One small difference is that the old `TypeOfModel` could in principle throw from `First` if no loaded assembly matched the stored name. That cannot really happen for a type taken from a live `PropertyInfo`, and the new property simply returns the type it already has.

A concrete case: take a member `() => t.NumPhoto` on three transports whose values are 0, 3 and null, assuming the property is an int or a nullable int. Today the null is dropped by the first clause and the 0 by `Convert.ToInt64(...) != 0`, leaving only the transport with 3. Building the query also scans every loaded assembly once per `TypeOfModel` read: once for the string comparison and twice more for the long/int comparison. Evaluating it calls `GetProperty("NumPhoto")` twice per surviving element. With the new lines, `HasValue` returns false, false and true for 0, null and 3. The same single transport survives, with no assembly scan and one reflected read per element.

A string example behaves the same way. A member whose values are "  ", null and "Rossa" keeps only "Rossa" today, via `Trim() != ""` after the null check. `HasValue` returns false for the first two and true for the third. A member of another type, say a `DateTime`, today gets only the null check and no second clause. `HasValue` falls through to `return true` after its null check, which is the same outcome.

The `InfoMember.Equals` comparison keeps working unchanged. It now compares the stored `TypeOfModel` values, which are the same `Type` objects the scan would have returned. The `ElementInit` helpers still just call the constructors.

Existing tests already pin the main behaviour: filtering on `NumPhoto` must keep returning 1001, 1002, 1003, 1004, 1006, 1011, 1007 and 1009 in that order. I would add cases for a string member containing only whitespace, a double member equal to zero, and two members combined. Those would show that the single `HasValue` clause removes exactly what the old pair of clauses removed, in both the filling and the `NoFill` variants.

@@ -122,21 +122,8 @@
                 {
                     InfoMember infoMember = new InfoMember(member);
 
-                    query = query.Where(x => infoMember.GetFromT(x) != null);
-
-                    // Check the type of property and determine a vald value
-                    if (infoMember.TypeOfModel == typeof(string))
-                    {
-                        query = query.Where(x => infoMember.GetFromT(x).ToString().Trim() != "");
-                    }
-                    else if(infoMember.TypeOfModel == typeof(long) || infoMember.TypeOfModel == typeof(int))
-                    {
-                        query = query.Where(x => Convert.ToInt64(infoMember.GetFromT(x)) != 0);
-                    }
-                    else if (infoMember.TypeOfModel == typeof(double) || infoMember.TypeOfModel == typeof(float))
-                    {
-                        query = query.Where(x => Convert.ToDouble(infoMember.GetFromT(x)) != 0);
-                    }
+                    // Keep only transports where the member holds a valid value
+                    query = query.Where(x => infoMember.HasValue(x));
                 }
             }
 
@@ -243,21 +230,8 @@
                 {
                     InfoMember infoMember = new InfoMember(member);
 
-                    query = query.Where(x => infoMember.GetFromT(x) != null);
-
-                    // Check the type of property and determine a vald value
-                    if (infoMember.TypeOfModel == typeof(string))
-                    {
-                        query = query.Where(x => infoMember.GetFromT(x).ToString().Trim() != "");
-                    }
-                    else if (infoMember.TypeOfModel == typeof(long) || infoMember.TypeOfModel == typeof(int))
-                    {
-                        query = query.Where(x => Convert.ToInt64(infoMember.GetFromT(x)) != 0);
-                    }
-                    else if (infoMember.TypeOfModel == typeof(double) || infoMember.TypeOfModel == typeof(float))
-                    {
-                        query = query.Where(x => Convert.ToDouble(infoMember.GetFromT(x)) != 0);
-                    }
+                    // Keep only transports where the member holds a valid value
+                    query = query.Where(x => infoMember.HasValue(x));
                 }
             }
 
@@ -414,37 +388,37 @@
         public string _assembly { get; private set; }
         public string MemberName { get; private set; }
 
-        public Type TypeOfModel
-        {
-            get
-            {
-                return AppDomain.CurrentDomain.GetAssemblies().First(assembly =>
-                    {
-                        return assembly.GetName().FullName == _assembly;
-                    }
-                ).GetType(_type);
-            }
-        }
+        /// <summary>
+        /// Type of the member, with Nullable unwrapped
+        /// </summary>
+        public Type TypeOfModel { get; private set; }
+
+        /// <summary>
+        /// Property of Transport read by this member
+        /// </summary>
+        private readonly PropertyInfo _property;
 
         /// <summary>
         /// Crea un info member generic
         /// </summary>
         /// <param name="memberExpression">Expression because can has unary or not</param>
         public InfoMember(Expression<Func<object>> memberExpression)
+            : this(GetMemberName(memberExpression))
+        {
+        }
+
+        /// <summary>
+        /// Read the member name from the expression, unwrapping the boxing conversion if present
+        /// </summary>
+        /// <param name="memberExpression">Expression because can has unary or not</param>
+        /// <returns>Member name</returns>
+        private static string GetMemberName(Expression<Func<object>> memberExpression)
         {
             if (memberExpression.Body is UnaryExpression)
             {
-                MemberName = ((memberExpression.Body as UnaryExpression).Operand as MemberExpression).Member.Name;
-            }
-            else
-            {
-                MemberName = ((MemberExpression)memberExpression.Body).Member.Name;
-            }
-            var getType = typeof(Transport)?.GetProperty(MemberName)?.PropertyType;
-            getType = Nullable.GetUnderlyingType(getType) != null ? Nullable.GetUnderlyingType(getType) : getType;
-
-            _type = getType.FullName;
-            _assembly = getType.Assembly.FullName;
+                return ((memberExpression.Body as UnaryExpression).Operand as MemberExpression).Member.Name;
+            }
+            return ((MemberExpression)memberExpression.Body).Member.Name;
         }
 
         /// <summary>
@@ -456,10 +430,11 @@
         public InfoMember(string name)
         {
             MemberName = name;
-            var getType = typeof(Transport)?.GetProperty(MemberName)?.PropertyType;
-            getType = Nullable.GetUnderlyingType(getType) != null ? Nullable.GetUnderlyingType(getType) : getType;
-            _type = getType.FullName;
-            _assembly = getType.Assembly.FullName;
+            _property = typeof(Transport).GetProperty(MemberName);
+            var getType = _property?.PropertyType;
+            TypeOfModel = Nullable.GetUnderlyingType(getType) ?? getType;
+            _type = TypeOfModel.FullName;
+            _assembly = TypeOfModel.Assembly.FullName;
         }
 
         /// <summary>
@@ -499,7 +474,34 @@
         /// <returns>Value</returns>
         public object GetFromT(Transport obj)
         {
-            return typeof(Transport).GetProperty(MemberName).GetValue(obj);
+            return _property.GetValue(obj);
+        }
+
+        /// <summary>
+        /// Determine if the member of the transport holds a valid value:
+        /// not null, not blank for strings, not zero for numbers
+        /// </summary>
+        /// <param name="obj">transport to parse</param>
+        /// <returns>True if the value is valid</returns>
+        public bool HasValue(Transport obj)
+        {
+            var value = GetFromT(obj);
+            if (value == null) return false;
+
+            // Check the type of property and determine a valid value
+            if (TypeOfModel == typeof(string))
+            {
+                return value.ToString().Trim() != "";
+            }
+            if (TypeOfModel == typeof(long) || TypeOfModel == typeof(int))
+            {
+                return Convert.ToInt64(value) != 0;
+            }
+            if (TypeOfModel == typeof(double) || TypeOfModel == typeof(float))
+            {
+                return Convert.ToDouble(value) != 0;
+            }
+            return true;
         }
     }
 }
